Report definitions are always looked up in the Korean folder: the install path a loader hands out ends in a fixed `print\kor`. A site that also installs definitions in another language cannot point a loader at them without building the path by hand.

A loader should let its user choose the language folder, with Korean staying the default so existing loaders get the same path as today. It should also be possible to ask for one definition file by name and get the Korean file's location when the chosen language does not have that file, because translated sets are often incomplete.

`DRF_PATH` reads `AppPath` from the repository and joins it with the literal `print\kor`. The last segment of that literal is a language folder, and nothing on the loader can influence it. The property is not virtual either, so a subclass can only hide it, and code holding the base type would still get the Korean folder. The need comes from that one literal, which mixes two separate facts: where the definitions are installed, and which language is wanted.

I want to separate those two facts. The installation part stays tied to the repository, and the language part becomes state on the loader. `DRF_PATH` then becomes the combination of both. The repository lookup itself, including the `NotSupportedException` for a missing path or key, belongs with the installation part, so it moves under a private property, `DrfRootPath`, that returns `AppPath` joined with `print`. Its body otherwise stays as it is, and the existing comment about reading on every access and having no fallback follows it, corrected to say `print` instead of `print\kor`.

The language is a settable public property, `ReportLanguage`, starting at `kor`. I prefer that over a protected virtual member because the language is a choice made for a particular print run, probably by the code that creates the loader, rather than something fixed for a whole report class. `ReportDataInfo`, right beside it, is already a public get and set property that describes the report a loader handles, so another one fits the class. Making `DRF_PATH` virtual would be a smaller step, but every subclass would then have to repeat the repository lookup, or cut the `kor` segment off the base result, just to change the last segment.

Another option is deriving the folder from the current thread's culture. I reject it because it would change the result for existing loaders on any machine that does not run under a Korean culture, and because it needs a mapping from culture names to folder names that nothing here defines. An explicit value with `kor` as the starting point leaves every current caller where it is.

For an existing loader, take `AppPath` as `C:\App`. The present lines return `C:\App\print\kor`. Under the new ones `DrfRootPath` gives `C:\App\print`, `ReportLanguage` gives `kor`, and the combined result is again `C:\App\print\kor`. With `ReportLanguage` set to `eng`, `DRF_PATH` gives `C:\App\print\eng`, a result the present lines cannot produce for any input.

Choosing a folder is not enough on its own. A translated set can easily lack some of its definitions, and a caller that joins a file name onto `DRF_PATH` would then point at a file that does not exist. Falling back for the whole folder does not solve this, since the folder may exist and still miss the one file that is needed. The decision has to be made per file, so `GetDrfFilePath` takes a file name, looks in the chosen language folder first, and otherwise answers with the location in the Korean folder.

As an example, let the language be `eng` and the file `order.drf`. If `C:\App\print\eng\order.drf` exists, that is the result. If it does not, the result is `C:\App\print\kor\order.drf`. If neither exists, the Korean location is still returned, unchecked. I choose that over throwing or returning null because it matches what a caller gets today when it joins the name onto the fixed folder itself: a path whose absence shows up when something tries to open it. With the language left at `kor`, both candidates are the same path, so the method gives one answer whether or not the file is there.

`DRF_PATH` itself does not check the disk. It names the folder for the chosen language even when that folder is absent, just as the present getter returns its Korean path without looking. Making it switch folders silently would hide a wrong language value from callers that want to know exactly which folder they asked for. The fallback therefore lives only in the file lookup, and the documentation on both members has to say so.

An empty or null language needs a defined meaning, because joining an empty segment would give the bare `print` folder, and a null one would throw from `Path.Combine` at a later point than the assignment. The setter treats both as a return to `kor`. This suits a caller that passes on an optional setting without checking whether it was filled in. Any other value is used as written, so the caller is expected to supply a plain folder name; the loader does not keep a list of known languages, since the installed folders decide what is available.

The file lookup reads `DrfRootPath` once into a local and builds both candidates from it. Going through `DRF_PATH` and then the root again would read the repository twice for one question, and both candidates should rest on the same root. When the repository entry is missing, the lookup raises the same `NotSupportedException` as `DRF_PATH`, as both go through the one property. A null file name fails in `Path.Combine`, which I leave alone, as there is no sensible default for it.

The public surface otherwise stays compatible: `DRF_PATH` keeps its name, type and read-only form. The new members sit on the class and not on `IReportDataInfoLoader`, so other implementers of that interface have nothing to add. Code that only holds the interface would need the concrete loader to select a language, which I accept for now. One thing still to be checked is whether any subclass already has a member called `ReportLanguage` or `GetDrfFilePath`; that would compile with a hiding warning, and is probably not the case.

A test should pin down the default first: a fresh loader returns the path ending in `print\kor`. Next, setting `eng` changes the last segment only, and setting null or an empty string afterwards brings `kor` back. For the file lookup, a temporary directory standing in for `AppPath` covers the cases that matter: the file present in both folders, present only in the Korean one, and present in neither. A missing repository key should still end in `NotSupportedException` from both members.

@@ -12,16 +12,26 @@
 {
 	/// <summary>
 	/// 출력물 프린트 루틴을 작성하기 위한 ReportData Loader 기본객체입니다.
+	/// 출력물 정의서의 언어는 ReportLanguage로 선택하며, 지정하지 않으면 한국어(kor) 정의서를 사용합니다.
 	/// </summary>
 	public class ReportDataInfoLoaderBase : DataProvider2, IReportDataInfoLoader
 	{
 		/// <summary>
 		/// 출력물 정의서가 설치되는 경로를 구합니다.
+		/// ReportLanguage에 해당하는 언어 폴더의 경로이며, 폴더가 실제로 존재하는지는 확인하지 않습니다.
 		/// </summary>
 		public string DRF_PATH
 		{
+			get { return Path.Combine(DrfRootPath, ReportLanguage); }
+		}
+
+		/// <summary>
+		/// 언어별 출력물 정의서 폴더들의 상위 경로를 구합니다.
+		/// </summary>
+		private string DrfRootPath
+		{
 			// Read from the repository on every access, and the result is AppPath joined with
-			// print\kor. A missing path or key throws NotSupportedException; there is no fallback.
+			// print. A missing path or key throws NotSupportedException; there is no fallback.
 			get
 			{
 				string dpath = @"Melralia/Digital/Install/iPlus";
@@ -30,7 +40,7 @@
 				if (RepositoryManager.IsExistItem(dpath, dvalue))
 				{
 					string path = RepositoryManager.GetItemValue(dpath, dvalue);
-					return Path.Combine(path, @"print\kor");
+					return Path.Combine(path, "print");
 				}
 
 				throw new NotSupportedException(
@@ -40,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// 출력물 정의서 파일의 전체 경로를 구합니다.
+		/// ReportLanguage의 언어 폴더에 파일이 없으면 한국어(kor) 폴더의 경로를 반환합니다.
+		/// </summary>
+		/// <param name="fileName">출력물 정의서 파일 이름</param>
+		/// <returns>출력물 정의서 파일의 전체 경로</returns>
+		public string GetDrfFilePath(string fileName)
+		{
+			// One repository read serves both candidates.
+			string root = DrfRootPath;
+
+			string file = Path.Combine(Path.Combine(root, ReportLanguage), fileName);
+			if (File.Exists(file))
+				return file;
+
+			// The default location is returned without a check, so a file missing from both
+			// folders shows up when the caller opens it.
+			return Path.Combine(Path.Combine(root, DefaultReportLanguage), fileName);
+		}
+
+		/// <summary>
 		/// 각각의 리포트에 대한 상세정보입니다.
 		/// 각 리포트들은 전체 리포트를 배치하는 Index 번호를 가지며 이러한 Index는 IReportRuntimeStarter를 통하여 출력되는 
 		/// 각각의 리포트들에 대한 정보와 ReportDataInfoLoaderBase와 같이 출력물 리포트에 대한 상세 DataSet(in Report Engine)를 구성하기 위한 개체로 사용됩니다.
@@ -48,6 +78,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 출력물 정의서의 기본 언어 폴더 이름입니다.
+		/// </summary>
+		private const string DefaultReportLanguage = "kor";
+
+		private string reportLanguage = DefaultReportLanguage;
+
+		/// <summary>
+		/// 출력물 정의서를 읽어올 언어 폴더의 이름입니다. (예: kor, eng)
+		/// 기본값은 kor이며, null 또는 빈 문자열을 지정하면 기본값으로 되돌아갑니다.
+		/// </summary>
+		public string ReportLanguage
+		{
+			get { return reportLanguage; }
+			set
+			{
+				// Any other value is used as written; the installed folders decide which
+				// languages are available.
+				reportLanguage = String.IsNullOrEmpty(value) ? DefaultReportLanguage : value;
+			}
 		}
 
 		/// <summary>
